The WIA property names can be looked up here, but nothing says what the numbers behind the document handling properties mean. Anyone who wants to know whether a scanner has a feeder, whether the feeder is loaded, or how to request a duplex scan has to know the WIA bit values by heart and write bare numbers. Please give the capability, status and selection values readable names that calling code can use, and explain the special page count of zero. Existing property names, their texts and the driver kinds must stay as they are.

The file solves half of a problem. It gives callers the exact text of a WIA property, so nobody has to repeat "Document Handling Select" as a literal. What comes back under that name, or has to be written to it, is a number whose individual bits carry the meaning, and for those bits there is no name at all. The header comment states the aim as avoiding repeated literals, yet for document handling the string literal is merely exchanged for a numeric one.

The gap matters most for the three document handling properties, because they belong together and are easy to mix up. Capabilities says what the device is equipped with, status says what is the case at this moment, and select is what the program asks for. The comment on the first two already points to the third as its match, but it does not say how a value of any of them is to be read. A maintainer has to leave the code and consult the WIA documentation to find out.

I want named values for exactly these three, as enums marked with Flags, declared next to ScannerTreiberTyp. An enum fits because the values are a closed set defined by WIA, and the file already uses one for the driver kind. Flags fits because several bits are normally set together. The attribute comes from System, which is among the usings already, since the String type name used by the constants depends on it. The underlying type stays the default int, which is probably what callers get from the property after unboxing.

The obvious alternative is to put integer constants beside the strings in WiaDeviceProperties. I decide against it. The summary of that class says each constant's value is the literal property name, and that is a useful rule to keep intact. Numbers among the names would break it, and an int constant would also let a status bit be tested against a capabilities value without any complaint. Separate types make the compiler object to that.

One shared enum for all three properties would be shorter but wrong. The lowest bits do run in parallel: 0x001 concerns the feeder, 0x002 the flatbed and 0x004 the duplex unit in each of them. Above that they diverge. The bit 0x020 means feeder detection in the capabilities, a paper jam in the status and front side only in the selection. With a single type one of those readings would always be misleading, so I keep three types and prefix each with Wia, so that they cannot be mistaken for something that applies to TWAIN.

Take a capabilities value of 5. Today a caller compares bits by hand, for instance with 1 and 4, and nothing in the code says what those stand for. Cast to the new type, the same value is Feeder combined with Duplex, HasFlag answers for each, and its text form reads "Feeder, Duplex". A status of 0x21 becomes FeederReady together with PaperJam, which shows why status has to be treated as a set of bits: comparing the whole number for equality with 1 would miss the loaded feeder. In the other direction, asking for a two-sided scan is Feeder | Duplex cast to int, which again gives 5.

That last case deserves a remark where the selection property is declared. Duplex is a modifier of feeder scanning and is meant to be combined with Feeder, which the member name alone does not reveal. The selection name currently stands directly after the sheet feed sizes without a comment of its own, so a short summary there can say both which type to use and that the two bits go together. The comment on capabilities and status gets the matching pointer to its types.

Pages is the neighbouring trap. It looks like an ordinary count, but zero does not mean no pages; it asks for everything in the feeder. Because it is a plain number and not a bit set, an enum would be the wrong form, and a constant in the class of names would run into the objection above. A sentence in the comment over the page properties is enough, and it also warns against treating the value like the three others.

Edge cases are mild. A driver may report bits beyond the named ones; a cast keeps them, so 0x403 still answers yes for Feeder and Flatbed, and only its text form falls back to the number 1027. I include None as zero in each type so that an empty value has a name, with the usual caution that HasFlag(None) is always true and therefore useless as a test for emptiness; comparing with None is the right way.

Nothing existing changes its meaning. ScannerTreiberTyp keeps WIA first, so the TreiberTyp properties on ScannerDeviceInfo and TwainScanner keep their type and their default. No property text is touched either. Code that now uses bare numbers keeps working and can move to the names when convenient. A test should pin the numeric value of every member, because those numbers are dictated by WIA and a slip would compile silently, and it should check that 5 and Feeder | Duplex convert into each other for capabilities and selection alike.

@@ -1,6 +1,7 @@
 /*
  * Names the scanner driver kinds and gathers WIA device property names as string constants, so
- * code can look up properties by their exact WIA names instead of repeating literals.
+ * code can look up properties by their exact WIA names instead of repeating literals. The
+ * WiaDocumentHandling enums name the bits that the document handling properties hold.
  */
 using System;
 
@@ -12,8 +13,61 @@
     public enum ScannerTreiberTyp { WIA, TWAIN }
 
     /// <summary>
+    /// Bits of the "Document Handling Capabilities" property: what the device is equipped with.
+    /// </summary>
+    [Flags]
+    public enum WiaDocumentHandlingCapabilities
+    {
+        None = 0x000,
+        Feeder = 0x001,
+        Flatbed = 0x002,
+        Duplex = 0x004,
+        DetectFlatbed = 0x008,
+        DetectScan = 0x010,
+        DetectFeeder = 0x020,
+        DetectDuplex = 0x040,
+        DetectFeederAvailable = 0x080,
+        DetectDuplexAvailable = 0x100
+    }
+
+    /// <summary>
+    /// Bits of the "Document Handling Status" property: the state of the device right now.
+    /// </summary>
+    [Flags]
+    public enum WiaDocumentHandlingStatus
+    {
+        None = 0x000,
+        FeederReady = 0x001,
+        FlatbedReady = 0x002,
+        DuplexReady = 0x004,
+        FlatbedCoverUp = 0x008,
+        PathCoverUp = 0x010,
+        PaperJam = 0x020
+    }
+
+    /// <summary>
+    /// Bits of the "Document Handling Select" property: what the program asks the device to use.
+    /// </summary>
+    [Flags]
+    public enum WiaDocumentHandlingSelect
+    {
+        None = 0x000,
+        Feeder = 0x001,
+        Flatbed = 0x002,
+        Duplex = 0x004,
+        FrontFirst = 0x008,
+        BackFirst = 0x010,
+        FrontOnly = 0x020,
+        BackOnly = 0x040,
+        NextPage = 0x080,
+        Prefeed = 0x100,
+        AutoAdvance = 0x200
+    }
+
+    /// <summary>
     /// Each constant's value is the literal property name; because they are const, callers compile
-    /// the text in, so changing a value needs the callers rebuilt.
+    /// the text in, so changing a value needs the callers rebuilt. Only names belong here; the
+    /// bits found under the document handling names are in the WiaDocumentHandling enums.
     /// </summary>
     public static class WiaDeviceProperties
     {
@@ -50,7 +104,8 @@
         public const String ItemCategory = "Item Category";
         /// <summary>
         /// Document handling capability and status; the matching selection property is
-        /// DocumentHandlingSelect further down.
+        /// DocumentHandlingSelect further down. Their values are bit sets, to be read as
+        /// WiaDocumentHandlingCapabilities and WiaDocumentHandlingStatus.
         /// </summary>
         public const String DocumentHandlingCapabilities = "Document Handling Capabilities";
         public const String DocumentHandlingStatus = "Document Handling Status";
@@ -82,10 +137,13 @@
         public const String SheetFeederRegistration = "Sheet Feeder Registration";
         public const String MiniumVerticalSheetFeedSize = "Minimum Vertical Sheet Feed Size";
         public const String MinimumHorizontalSheetFeedSize = "Minimum Horizontal Sheet Feed Size";
+        /// <summary>
+        /// Takes the bits of WiaDocumentHandlingSelect; Duplex is meant to be combined with Feeder.
+        /// </summary>
         public const String DocumentHandlingSelect = "Document Handling Select";
         /// <summary>
         /// Page count and page size properties; PageWidth and PageHeight give the dimensions
-        /// separately.
+        /// separately. Pages is a plain number, not a bit set; 0 asks for all pages in the feeder.
         /// </summary>
         public const String Pages = "Pages";
         public const String PagesSize = "Page Size";
